When a character is burning and poisoned at the same time, both markers on its HP ring are put at exactly the same point, so one probably covers the other and the player reads a single ailment where there are two. Both should be readable side by side on the HP arc whenever they show together, at any HP value, including nearly empty, where they must not slide off the start of the arc. A character with only one of the two ailments should look as it does today, and the enhancement marker must stay where it is.

SetHP does two jobs. It writes the slider value, and it moves the burn and poison markers to the end of the HP arc. For the second job it computes one angle from the HP fraction and gives both hpPoisonEffectObject and hpFireEffectObject the same Vector3: cosine times 60, sine times 60 minus 0.5, and zero depth. Nothing in that computation asks whether both markers are showing, so a character carrying both ailments gets two markers on one spot.

A concrete case makes this plain. With 500 HP out of 1000, p is 0.5 and the angle is (1 + 0.5 * 0.905 * 0.918 + 0.041)π, about 1.456π or 262 degrees. Both markers land at roughly (-8.2, -59.9). These are local positions, so strictly they coincide on screen only if the two objects share a parent or have parents in the same place. Since both are written with the same ring formula, that is almost certainly how the slot is built, but I want to confirm it in the prefab.

The burn and poison flags are independent, so nothing here stops both from being set at once. The flags come from a per-type array filled from the actor's buffs, and the poison marker is switched on from its own entry alone. Whether the battle rules let the two buffs coexist is decided elsewhere, but the HUD should not rely on them excluding each other. The status bubble picks one state, as the header says, whereas these markers are meant to be shown each in its own right.

The simplest cure would be to show only one of the two, by some priority. I reject it because it formalises the loss of information instead of repairing it. A fixed pixel offset on one marker is the next idea, but the ring is round: an offset that separates the markers well at the bottom of the circle pushes one of them off the ring at the side. Separating them by angle keeps both on the ring at every HP value, so that is what I choose.

One marker has to keep the tip, because the tip is what tells the player where HP ends. I leave burn there and let poison trail behind it, towards the start of the arc. The choice between the two is arbitrary, but trailing backwards is not: a marker ahead of the tip would sit over the empty part of the bar and suggest more HP than there is.

For the gap I take a tenth of π, which is 18 degrees. On a radius of 60 that is a straight-line distance of just under 19 units between the two centres. I do not know the size of the marker art from the code, so this number needs a look in the running game. It goes into a named constant with its meaning written next to it, so adjusting it later is a change of one value.

Low HP is the case that a naive subtraction gets wrong. At 50 out of 1000 the tip is at about 195 degrees, and 18 degrees behind it is about 177, which lies before the arc's starting point of about 187 degrees. The poison marker would then leave the HP arc and probably wander towards the SP side of the ring. So when both show, the leading position is held at no less than the start of the arc plus the gap, and the trailing one is derived from it. In this example burn stands at about 205 degrees and poison at about 187.

The price is that below roughly 12 percent HP the pair stops following the tip and rests at the start of the arc. I accept that, because the slider itself still shows the exact value and readable ailments matter more there than a marker that is precise to a few degrees. In the 500 of 1000 example nothing is held back: burn keeps (-8.2, -59.9) and poison moves to about 244 degrees, near (-26.2, -54.5).

SetHP also has to know whether both markers are showing. It is public and takes hp and maxHp, and I do not want to change that signature for any code that may call it. The battle manager, as far as I know, binds Actor, sets the icon and toggles the talk bubble on these slots, which leaves SetHP alone, but a compatible signature costs nothing. Reading activeSelf on the two objects gives the answer without a new parameter or a second copy of the state.

That makes the order inside LateUpdate matter. At present SetHP runs before the flags are even collected, so activeSelf would describe the previous update, and on the first frame with both ailments the markers would still coincide. I therefore call SetHP once the poison marker has been switched, which by then should also be true of the burn marker handled in the same section. The activation and the placement still happen within one LateUpdate, so a marker should not be drawn at an outdated position. SetSP keeps its place, since it needs only the SP value and the disabled flag.

The ring formula itself now stands three times, twice in SetHP and once for spEnhanceEffectObject in SetSP. If I only touched the HP side, the radius would live in two unconnected places and a later adjustment could easily shift one kind of marker and not the others. A small static method that takes a marker and an angle covers all three. It keeps the present tolerance for an unassigned marker, and the enhancement marker receives the same angle and the same formula, so it does not move.

The start of the HP arc also gets a name, because it is now needed twice: as the base of the tip angle and as the lower limit for the trailing marker. Its value is 1.041π, the same sum that is in the present expression. Regrouping the arithmetic can alter the last bit of a float, which is far below anything visible on a circle of 60 units. With one ailment, both angles simply equal the tip, so the picture stays as it is.

A few smaller cases follow from this. If a slot has only one of the two objects assigned, they can never both be showing, and the one present stays at the tip. With maxHp of zero or less p is 0, the tip is at the start of the arc, and the pair rests at the same two positions as for any very low HP. When one ailment ends, the next LateUpdate finds only one marker active and puts it back at the tip.

A test should call SetHP on a slot with both marker objects active and check that the positions differ by the intended angle at full HP, at half and at 5 percent, and that neither angle is ever before the start of the arc. It should repeat half HP with only one marker active and expect the tip position for it. A further check through LateUpdate should give the actor both buffs at once and expect separated markers after the very first call, since that is what pins the order of switching and placing.

@@ -2,7 +2,8 @@
  * Draws one character's HUD slot from its bound BattleActor. Every LateUpdate it greys the icon
  * when the actor is dead or IsMysterySkillEnabled returns false, and redraws the HP and SP ring
  * sliders. From the actor's buff list it shows the burn, poison, enhancement, revive and attack
- * up/down markers plus a single status bubble. The skill button forwards clicks to the actor only
+ * up/down markers plus a single status bubble. Burn and poison markers shown together stand side
+ * by side on the HP arc. The skill button forwards clicks to the actor only
  * while IsSkillEnabled is set, which GameScreen clears under auto control. Nothing is redrawn
  * while Actor is null.
  */
@@ -21,6 +22,19 @@
 	/// Slider value at full SP, by the same rule as HP.
 	/// </summary>
 	private const float spSliderArea = 0.955f;
+	/// <summary>
+	/// Radius of the circle on which the ring markers are placed, in local units.
+	/// </summary>
+	private const float ringMarkerRadius = 60f;
+	/// <summary>
+	/// Angle in radians at which the HP arc starts, which is its tip at empty HP: about 187 degrees.
+	/// </summary>
+	private const float hpArcStartAngle = (1f + 0.041f) * Mathf.PI;
+	/// <summary>
+	/// Angle in radians between the burn and poison markers while both are shown. 0.1π is 18 degrees,
+	/// or just under 19 units between the marker centres.
+	/// </summary>
+	private const float hpMarkerSpacing = 0.1f * Mathf.PI;
 
 	[SerializeField]
 	private UIButton skillButton;
@@ -111,7 +125,6 @@
 				}
 			}
 		
-			this.SetHP( this.Actor.HP, this.Actor.MaxHP );
 			this.SetSP( this.Actor.SP, !disabled );
 
 			// One flag per BuffType value, so every BuffType must cast below 39. Several buffs of
@@ -143,6 +156,10 @@
 				this.hpPoisonEffectObject.SetActive( states[(int)BattleActor.BuffType.Poison] );
 			}
 
+			// Must follow the switching of the fire and poison markers above, because SetHP looks at
+			// which of them are active to decide whether they have to be spaced apart.
+			this.SetHP( this.Actor.HP, this.Actor.MaxHP );
+
 			if ( this.spEnhanceEffectObject != null )
 			{
 				this.spEnhanceEffectObject.SetActive( states[(int)BattleActor.BuffType.Enhancement] );
@@ -236,22 +253,28 @@
 	{
 		// A maxHp of zero or less counts as empty.
 		float p = Mathf.Clamp01(maxHp <= 0 ? 0f : (float)hp / (float)maxHp);
-		// Puts the fire and poison markers at the end of the HP arc on a 60-unit circle. Full HP
-		// gives (1 + 0.905 * 0.918 + 0.041)π ≈ 1.872π, about 337 degrees, and empty HP gives about
-		// 187 degrees.
-		float angle = (1f + p * hpSliderArea * 0.918f + 0.041f) * Mathf.PI;
+		// The tip is the end of the HP arc. Full HP gives (1.041 + 0.905 * 0.918)π ≈ 1.872π, about
+		// 337 degrees, and empty HP gives about 187 degrees. A marker shown alone sits on the tip.
+		float tipAngle = hpArcStartAngle + p * hpSliderArea * 0.918f * Mathf.PI;
+		float fireAngle = tipAngle;
+		float poisonAngle = tipAngle;
 		
 		this.hpSlider.value = p * hpSliderArea;
 
-		if (null != this.hpPoisonEffectObject)
-		{
-			this.hpPoisonEffectObject.transform.localPosition = new Vector3(Mathf.Cos(angle) * 60f, Mathf.Sin(angle) * 60f - 0.5f, 0f);
-		}
-
-		if (null != this.hpFireEffectObject)
-		{
-			this.hpFireEffectObject.transform.localPosition = new Vector3(Mathf.Cos(angle) * 60f, Mathf.Sin(angle) * 60f - 0.5f, 0f);
-		}
+		bool isFireShown = null != this.hpFireEffectObject && this.hpFireEffectObject.activeSelf;
+		bool isPoisonShown = null != this.hpPoisonEffectObject && this.hpPoisonEffectObject.activeSelf;
+		if (isFireShown && isPoisonShown)
+		{
+			// On the same spot one marker would cover the other, so fire keeps the tip and poison
+			// trails behind it. Near empty HP there is no room behind the tip; the pair then rests
+			// at the start of the arc instead of sliding off it. Example: 5% HP has its tip at about
+			// 195 degrees, but fire goes to about 205 and poison to about 187.
+			fireAngle = Mathf.Max(tipAngle, hpArcStartAngle + hpMarkerSpacing);
+			poisonAngle = fireAngle - hpMarkerSpacing;
+		}
+
+		PlaceRingMarker(this.hpFireEffectObject, fireAngle);
+		PlaceRingMarker(this.hpPoisonEffectObject, poisonAngle);
 	}
 
 	public void SetSP(int sp, bool isSkillEnabled)
@@ -278,9 +301,19 @@
 		this.spLabel.gameObject.SetActive(sp < 1000 || !isSkillEnabled);
 		this.skillEnabledObject.SetActive(sp >= 1000 && isSkillEnabled);
 
-		if (null != this.spEnhanceEffectObject)
-		{
-			this.spEnhanceEffectObject.transform.localPosition = new Vector3(Mathf.Cos(angle) * 60f, Mathf.Sin(angle) * 60f - 0.5f, 0f);
+		PlaceRingMarker(this.spEnhanceEffectObject, angle);
+	}
+
+	/// <summary>
+	/// Moves a marker to the given angle, in radians, on the circle shared by the HP and SP arcs.
+	/// A marker that is not assigned is skipped.
+	/// </summary>
+	private static void PlaceRingMarker(UnityEngine.GameObject marker, float angle)
+	{
+		if (null != marker)
+		{
+			// The circle's centre lies half a unit below the local origin.
+			marker.transform.localPosition = new Vector3(Mathf.Cos(angle) * ringMarkerRadius, Mathf.Sin(angle) * ringMarkerRadius - 0.5f, 0f);
 		}
 	}
 
